The numbered day and the weekday are timed separately from the in-game clock, so the two can disagree. A new game that starts at 08:00 changes day at 08:00, and altering the length of a day part-way through shifts the change to some other hour. Make the day change exactly when the clock passes midnight, once per midnight, in both new and loaded games. Each day's resource and science tasks should also happen once even when a single frame skips past their hour or past hour 23, and science must recur daily even if resources were never consumed.

There are two timekeepers here that are supposed to agree and have nothing holding them together. Update adds scaled frame time to currentTime24Clock and derives the hour from it. UpdateDayOfTheWeek never looks at that clock on a normal pass: it advances the weekday and the numbered day, then waits lengthOfDayInSeconds through a WaitForSeconds. The day therefore changes a fixed time after the previous change, not when the displayed time reaches 00:00.

The clearest case is a new game whose clock does not start at zero. Take a 60 second day, so the clock gains 0.4 hours per scaled second, and a clock that begins at 8. The first pass advances the calendar at once and then waits 60 seconds, by which time the clock has gained 24 hours and stands at 32, shown as 08:00. Every later day changes around 08:00 as well. Tied to the clock, the first change comes after 16 game hours, which is 40 seconds, at 00:00.

Changing the day length mid-day breaks it too. With the clock starting at zero and a 60 second day, suppose the length becomes 120 after 30 seconds. The clock is at 12:00 and slows to 0.2 hours per second immediately, but the wait already under way still ends at 60 seconds, when the clock reads 18:00. The next wait is 120 seconds, so the offset persists. Even without such a change, a wait ends on the first frame at or after its due time and the next starts from there, so each day can add a fraction of a frame of lag.

The loaded path shows that the coroutine already needs the clock: its first wait is computed from the hours left in the current day. With a 120 second day and the clock at 30 hours, 18 hours remain and the wait is 90 seconds. If the calendar follows the clock, that special calculation is unnecessary, because 18 hours at 0.2 hours per second is the same 90 seconds. I could recompute the remaining time on every pass instead, but that still fixes a wait in advance and still goes wrong when the length changes during it.

So I let Update be the only source of midnights. It takes the clock's TimeSpan before adding the frame's hours, compares its Days with the value afterwards, and adds one to a small counter for each midnight in between. The coroutine keeps its public name and its isLoaded parameter, but it waits for that counter to become positive, takes one from it and advances. I keep the coroutine instead of moving the whole calendar into Update because the method is public and its immediate first pass is already the behaviour a new game relies on.

That first pass has to stay as it is. For a fresh start it increments the index and CurrentNumberedDay straight away, refreshes dayOfTheWeek and checks crew lifespan. For a loaded game it skips the increments but still refreshes the weekday and runs the crew check. Clearing isLoaded after the advancing block gives both paths the same later passes.

A step can in principle cover more than one midnight when the day is very short or time is heavily scaled. Because the counter falls by one per pass and the coroutine yields only when it is zero, two midnights produce two passes in the same frame. Listeners to the day change see each number in turn, and the crew check runs for each day; no day is merged into another.

The daily tasks suffer from the same reliance on landing in the right hour. Both flags are cleared only when a frame observes hour 23. Take a 60 second day, the clock at 22.5 and a frame worth 4 scaled seconds, which adds 1.6 hours: the clock lands at 24.1, hour 0. Hour 23 is never seen, the flags stay set, and the new day produces no science. A task configured for hour 22 can likewise be stepped over entirely if the frame goes from 21 into 23.

I handle this by closing a day explicitly. When the frame started before hour 23 of that day, closing first runs whatever the day still owes, using hour 22 as the last hour at which tasks may fire, and then clears the flags. In the 22.5 example the tasks have already run, so their flags make the catch-up harmless, the flags are cleared, one midnight is counted, and the tasks for hour 0 run. With scienceGenerationTime at its default of 0, science arrives in that same frame.

The hour the frame started from matters here. Once hour 23 has been reached the flags are already false, so a plain check at midnight would take a finished day for an unfinished one and grant science twice. Passing the starting hour avoids that: from 23 onwards, closing only clears. A game loaded during hour 23 also starts its first frame from that hour, so it gains no extra science. For a whole day crossed within one frame the starting hour is 0, so its tasks run once.

ActivateNewDay has a related weakness. It clears the science flag only inside the check on hasConsumedDailyResources. If resourceConsumptionTime is 23, the condition in Update can never hold, because it also demands an hour below 23. The resource flag stays false, the science flag is never cleared, and science is generated for one day only. Clearing both flags unconditionally cures it, and clearing a flag that is already false does nothing. Tasks configured for hour 23 or later still never fire, since hour 22 remains the last one tried.

The counter needs a clean start in two places. Update may run before Initialise, and midnights from that stretch must not advance the calendar afterwards, so Initialise sets the counter to 0. LoadData replaces the clock and the calendar together, so a midnight pending from the old clock must not be applied to the loaded day; it is set to 0 there too. Since Update reads the starting time afresh each frame, the jump to a loaded clock value does not itself count as passed midnights.

Pausing keeps working, because scaled frame time is zero when the time scale is zero, so the clock stands still and no midnight comes. An invalid day length does not turn into an endless loop either: the conversion to TimeSpan throws on an infinite or NaN clock before the loop over days is reached, just as that conversion does now. I know that GameSceneData sets a 60 second day, and that a start test waits up to two day lengths plus 60 frames for the number to rise; a change at the first midnight falls comfortably within that.

Tests should pin the boundary itself. Starting from 08:00 with a 60 second day, the number should hold until the clock passes 24 hours and rise by one there. A day length changed mid-day should still give a change at 00:00, and a load at 30 hours should change at 48 hours. One frame across two midnights should raise two consecutive day numbers. For the tasks, I would cover a jump from 22.5 to 24.1, a normal slow pass through hour 23 that yields science once per day, and a resource hour of 23 with science still recurring.

@@ -1,9 +1,10 @@
 /*
  * Advances an in-game clock and a day counter, and triggers once-a-day events. Update converts
  * scaled real seconds into game hours, with one full 24 hours lasting lengthOfDayInSeconds. It
- * uses the hour to set the daily flags, to generate science, and to clear those flags at hour 23.
- * Separately, a coroutine started by Initialise advances the day-of-week index and the numbered
- * day after each wait, raising OnDayChange and checking crew lifespan. SaveData and LoadData copy
+ * uses the hour to set the daily flags, to generate science, and to clear those flags at hour 23,
+ * and it closes every day whose midnight a frame passes. A coroutine started by Initialise waits
+ * for those midnights and advances the day-of-week index and the numbered day once for each,
+ * raising OnDayChange and checking crew lifespan. SaveData and LoadData copy
  * the clock, day and flag state through SavableEntityData, and Initialise keeps those values when
  * isLoaded is true.
  */
@@ -54,7 +55,14 @@
     [SerializeField]
     private int scienceGenerationTime = 0;
     
-    private WaitForSeconds updateTimeDelay;
+    // The daily tasks may run up to the hour before this one; from this hour on the flags are clear.
+    private const int DailyResetHour = 23;
+
+    /// <summary>
+    /// Midnights the clock has passed that the calendar has not counted yet. Update adds to it and
+    /// UpdateDayOfTheWeek takes from it, so the clock alone decides when a day ends.
+    /// </summary>
+    private int midnightsToCount;
 
     public List<string> daysOfTheWeekLocalisationKeys = new List<string>();
 
@@ -79,7 +87,8 @@
 
     public void Initialise(bool isLoaded)
     {
-        updateTimeDelay = new WaitForSeconds((float) lengthOfDayInSeconds);
+        // Update may have run before this call; midnights from that time do not count.
+        midnightsToCount = 0;
 
         //Add Days Of The Week to this list
         daysOfTheWeekLocalisationKeys.Add("_DayOfWeekMonday");
@@ -102,6 +111,8 @@
 
     private void Update()
     {
+        var previousTime = TimeSpan.FromHours(currentTime24Clock);
+
         // Game hours per second are 24 / lengthOfDayInSeconds, scaled by Time.deltaTime; with a
         // 120 second day, one second adds 0.2 hours. The total is never wrapped, but
         // TimeSpan.Hours reports only the 0-23 hour of the day, so 25.5 hours reads as 01:30.
@@ -109,33 +120,64 @@
         timespan = TimeSpan.FromHours(currentTime24Clock);
         currentTimeString = timespan.ToString(@"hh\:mm");
 
+        // A frame that passes midnight closes the day it started in and then every whole day it
+        // covers, and leaves each midnight for UpdateDayOfTheWeek to count.
+        var hourReached = previousTime.Hours;
+        for (var day = previousTime.Days; day < timespan.Days; day++)
+        {
+            CloseDay(hourReached);
+            hourReached = 0;
+            midnightsToCount++;
+        }
+
         //When Current day has passed 23:00
-        if (timespan.Hours >= 23)
-        {
-            // This runs every frame during hour 23; it clears both daily flags, but only if the
-            // resource flag was set that day.
-            ActivateNewDay();
-        }
-
-        // The daily tasks fire from their configured hour through hour 22. They are called every
-        // frame, but their flags make each one act once until hour 23 clears them.
-        if (timespan.Hours >= resourceConsumptionTime && timespan.Hours < 23)
+        if (timespan.Hours >= DailyResetHour)
+        {
+            // This runs every frame during hour 23; after the first one nothing is left to clear.
+            CloseDay(hourReached);
+        }
+        else
+        {
+            RunDailyTasks(timespan.Hours);
+        }
+    }
+
+    /// <summary>
+    ///     Closes the day that the clock is leaving. hourReached is the hour of that day from which
+    ///     the frame started: before the reset hour the day may still owe its tasks, because the
+    ///     frame can have stepped over them; from the reset hour on they are already settled.
+    /// </summary>
+    private void CloseDay(int hourReached)
+    {
+        if (hourReached < DailyResetHour)
+        {
+            RunDailyTasks(DailyResetHour - 1);
+        }
+
+        ActivateNewDay();
+    }
+
+    // The daily tasks fire from their configured hour through hour 22. They are called every
+    // frame, but their flags make each one act once until the day is closed.
+    private void RunDailyTasks(int hour)
+    {
+        if (hour >= resourceConsumptionTime)
         {
             ConsumeDailyResources();
         }
-        if (timespan.Hours >= scienceGenerationTime && timespan.Hours < 23)
+        if (hour >= scienceGenerationTime)
         {
             GenerateDailyScience();
         }
     }
 
-    //Updates the Day Of The Week to be the next day when the tick is complete
+    //Updates the Day Of The Week to be the next day each time the clock passes midnight
     public IEnumerator UpdateDayOfTheWeek(bool isLoaded)
     {
-        // WaitForSeconds uses scaled time, so pausing through Time.timeScale also stops the day
-        // from advancing.
         while (true)
         {
+            // A loaded game is already inside its day, so only its first pass leaves the counters
+            // alone.
             if (!isLoaded)
             {
                 // A normal pass advances both counters; the property write raises OnDayChange, and
@@ -143,46 +185,32 @@
                 currentDayOfTheWeekIndex++;
                 CurrentNumberedDay++;
                 if (currentDayOfTheWeekIndex > 6) currentDayOfTheWeekIndex = 0;
-
-                updateTimeDelay = new WaitForSeconds((float) lengthOfDayInSeconds);
             }
-            else
-            {
-                //Changes for example 60 seconds to just 12 depending on the time
-                var time24ClockTimeSpan = TimeSpan.FromHours(currentTime24Clock) -
-                                          TimeSpan.FromDays(TimeSpan.FromHours(currentTime24Clock).Days);
-                var endOfCurrentDay = TimeSpan.FromHours(24);
-                var requiredTimeForNewDay = endOfCurrentDay - time24ClockTimeSpan;
-
-                // After a load, the first wait covers only the rest of the current game day. With
-                // a 120 second day and the clock at 30 hours, the day is 6 hours in, 18 hours
-                // remain, and the wait is 120 / 24 * 18 = 90 seconds. isLoaded is then cleared, so
-                // later passes advance normally.
-                var newDayTimer = (lengthOfDayInSeconds / 24) * requiredTimeForNewDay.TotalHours;
-
-                updateTimeDelay = new WaitForSeconds((float) newDayTimer);
-
-                isLoaded = false;
-            }
+
+            isLoaded = false;
 
             dayOfTheWeek = (DayOfTheWeek) currentDayOfTheWeekIndex;
             SceneReferenceController.SR.crewManager.CheckCrewLifespan();
 
-            yield return updateTimeDelay;
-        }
-    }
-
-    /// <summary>
-    ///     Activates a new day by resetting the log value of the
-    ///     boolean, bool hasConsumeDailyResources
+            // The clock runs on scaled time, so pausing through Time.timeScale also stops the day
+            // from advancing. Several midnights in one frame are counted one pass at a time.
+            while (midnightsToCount == 0)
+            {
+                yield return null;
+            }
+
+            midnightsToCount--;
+        }
+    }
+
+    /// <summary>
+    ///     Activates a new day by clearing both daily flags. Neither depends on the other, so a day
+    ///     without resource consumption still makes way for the next day's science
     /// </summary>
     public void ActivateNewDay()
     {
-        if (hasConsumedDailyResources)
-        {
-            hasConsumedDailyResources = false;
-            hasGeneratedDailyScience = false;
-        }
+        hasConsumedDailyResources = false;
+        hasGeneratedDailyScience = false;
     }
 
     public void ConsumeDailyResources()
@@ -195,7 +223,7 @@
     {
         if (hasGeneratedDailyScience) return;
         hasGeneratedDailyScience = true;
-        // The flag lets the tech tree receive science at most once between two hour-23 resets.
+        // The flag lets the tech tree receive science at most once between two ActivateNewDay calls.
         SceneReferenceController.SR.techTreeController.GenerateDailyScience();
     }
 
@@ -238,6 +266,9 @@
         hasConsumedDailyResources = data.hasConsumedDailyResources;
         hasGeneratedDailyScience = data.hasGeneratedDailyScience;
 
+        // A midnight still pending from the replaced clock must not advance the loaded day.
+        midnightsToCount = 0;
+
     }
 
     [Serializable]
